When a last-level row goes into eclass and its Sm and Mc are both "--", the Mc of the row its Fm refers to should be used, with "0" as the Sm. Bzjg leaves that rule to every piece of code that relies on it, so copies can drift apart. Let a row supply the eclass Mc and Sm itself, leaving its stored values untouched.

The header comment says outright that the class only stores values and that the "--" names rule is among those not applied here, so any code that relies on it must apply it itself. The properties bear that out where I can check: Pyt, for one, just returns and assigns its field. The "--" rule needs only two values of the row plus one from outside, so it is a good candidate to live on the row. Yydj prefixes, type codes and Lscl are separate questions, and the header should keep saying that they are left to callers.

The outside value is the Mc of the row that Fm refers to. A Bzjg holds no such row and should not go looking for one, so I have the caller pass that Mc as a plain string. Taking a whole Bzjg instead would tempt me to verify that it is the right one, which means assuming how Fm matches another row's key. I also don't want the Mc and Sm getters to substitute anything: whatever loads and saves rows probably goes through them, and a substituted name could end up written back to the table.

I prefer methods to read-only properties, since grids or serializers that walk public properties would otherwise probably pick up two extra values. They are virtual like Pyt and the other properties, which matters if a mapper builds proxies over this class. Both answers depend on the same condition, so one protected check serves them and they cannot disagree about whether a row qualifies. No field is added, so the serialized shape of the class stays as it is.

A row with Sm "--" and Mc "--", given "血常规" as the Fm row's Mc, today offers only "--" and "--" through its properties; with the new methods it yields "血常规" and "0", while Sm and Mc still read "--". A row with Sm "1" and Mc "--" does not qualify, because both must be "--", so it yields "--" and "1" whatever Mc is passed in. Null in either value also fails the comparison and comes back as stored. If the names qualify but the caller passes null, the result is null; I leave that visible instead of falling back to "--", which would hide a failed lookup.

The rule concerns last-level rows only, and deciding that stays with the caller, so the comment on the new members has to say so. The comparison is exact: if the data source pads its text columns, "--" followed by spaces would not match, and that still has to be checked against real rows. Tests should pin down both values being "--", each one alone being "--", nulls, and that Sm and Mc are unchanged after the calls.

@@ -1,8 +1,9 @@
 /*
  * Holds one Bzjg row keyed by the string Dm, with seventeen further fields, all strings except the
- * nullable decimal Dj. The class only stores values. The rules the summary gives for Yydj
- * prefixes, type codes, Lscl and the "--" names are not applied here, so any code that relies on
- * them must apply them itself. Equality and hashing use Dm alone, so rows with the same Dm are
+ * nullable decimal Dj. The properties only store values. The rule the summary gives for the "--"
+ * names is applied by GetEclassMc and GetEclassSm, which leave the stored values alone. The rules
+ * for Yydj prefixes, type codes and Lscl are not applied here, so any code that relies on them
+ * must apply them itself. Equality and hashing use Dm alone, so rows with the same Dm are
  * interchangeable as keys even when every other field differs.
  */
 using System;
@@ -202,6 +203,34 @@
 		{
 			get {return _pyt;}
 			set { _pyt = value;}
+		}
+		#endregion
+		#region Eclass Names
+		/// <summary>
+		/// True only when Sm and Mc are both exactly "--".
+		/// </summary>
+		protected  virtual  bool  HasPlaceholderNames() 
+		{
+			return Sm == "--" && Mc == "--";
+		}
+
+		/// <summary>
+		/// The mc to enter into eclass for this row. fmMc is the Mc of the row that Fm refers to,
+		/// and is returned as given when Sm and Mc are both "--". Otherwise Mc is returned.
+		/// The rule is meant for last-level rows only; the caller must check that.
+		/// </summary>
+		public  virtual  String  GetEclassMc( String fmMc ) 
+		{
+			return HasPlaceholderNames() ? fmMc : Mc;
+		}
+
+		/// <summary>
+		/// The sm to enter into eclass for this row: "0" when Sm and Mc are both "--", otherwise
+		/// Sm. As with GetEclassMc, the caller must check that the row is last-level.
+		/// </summary>
+		public  virtual  String  GetEclassSm() 
+		{
+			return HasPlaceholderNames() ? "0" : Sm;
 		}
 		#endregion
 
